The checks that run when a run is won repeat themselves. The mapping from character to plain win achievement is written out twice, so a new character has to be added in two places, and forgetting one leaves a full win without its plain counterpart. The starting deck check has the same copy-counting code twice and two separate ways to fail, and the ship check repeats one block per ship. Please state each of these rules only once. Which achievements are granted, and in what order, must stay exactly as it is.

The clearest duplication is in TriggerWinAchievements. It opens with a switch over characterType that picks between the full and the plain win achievement for each of the five characters. Further down, under the fullWin condition, a second switch over the same five values grants the plain achievement again. The second switch holds nothing new: each of its cases is what the first one does when fullWin is false.

That is more than untidy. Nothing ties the two switches together, so a sixth character added only to the first one compiles and looks right. A full win with that character then grants the full-win achievement and silently omits the plain one. The comment above the second block says a full win also grants the plain win, and that promise should not depend on two lists being kept in step by hand.

I move the first switch, unchanged, into a private method, UnlockCharacterWin, which takes the character type and the fullWin flag. TriggerWinAchievements calls it once with the flag it receives, and once more with false inside the fullWin block. The mapping then exists in one place, and the second call reads as what the comment above it already says.

One tempting alternative is to let the new method grant both achievements whenever fullWin is true, which would remove the second call. I decide against it because it changes the order. Today the deck check is called between the two switches, so the plain achievement on a full win comes after that check. Granting both up front would move it earlier. The order probably matters little to a player, but a refactor has no reason to alter it, and keeping two calls costs a single line.

Another option is a dictionary from character type to a pair of achievement names. It would be compact, but it adds a static table and a lookup that has to deal with absent keys. The switch already handles that case naturally: a character type with no case falls through and grants nothing. Keeping the switch also means its five cases move over as they stand, which makes them easy to compare.

Take a full win with Echo. At present the first switch unlocks EchoFullWin, the deck check follows, and the second switch unlocks EchoWin before CheckDepthAchievements is called. With the new lines, UnlockCharacterWin(Echo, true) unlocks EchoFullWin, the deck check follows, and UnlockCharacterWin(Echo, false) unlocks EchoWin, again just before CheckDepthAchievements. For a win that is not full, only the first call happens and EchoWin is the only character achievement granted, as now.

The deck check repeats itself in a different way. Two loops build dictionaries of copies per card, one keyed by card.name and the other by card.getInternalID(). Each carries its own eight-line branch that adds 1 to an existing entry or inserts a new entry with 1. Only the dictionary and the key differ, so the branch becomes a small static method, AddCopy, that receives both.

I keep the two foreach loops rather than writing one method that counts a whole deck. The key comes from a different member in each loop, and the two element types are probably different as well, so a shared loop would need a selector and a generic parameter. That is more machinery than the problem deserves. Inside AddCopy, TryGetValue leaves the count at 0 for an unknown key, so storing count + 1 covers both former branches. A null key throws an ArgumentNullException from TryGetValue just as it does from ContainsKey.

The comparison that follows has two ways to clear playerStartedWithDefaultDeck: too few copies of a card, or no entry for it at all. The second is only the first with zero copies. Every value in defaultDeckDict is at least 1, because an entry only comes into being when a card is counted. Reading the player's count with TryGetValue therefore gives 0 for a missing card, 0 is less than any default count, and the single comparison fails as it should. I put a comment there, since the reliance on the out value being 0 is easy to overlook.

With a default deck of 4 copies of X and a starting deck of 3, the present lines find the key, see that 4 is greater than 3 and set the flag to false. The new lines read playerCopies as 3 and reach the same answer. If the starting deck has no X, today the else branch sets false, while the new lines compare 4 with 0 and also set false. With 4 X and 2 Y, 4 is not greater than 4, the flag stays true, and Y is never looked at because the loop only walks the default cards.

The ship check has three blocks of the same shape, each comparing playerShipUnit.getInternalID() with one literal and setting one flag. I read the ID once per ship and fold each comparison into its flag with the |= operator. A flag that is already true stays true when a later ship does not match, which is the property the if blocks have now. The three literals stay exactly as they are.

A HashSet of IDs would also work for the ships, but it would mean collecting every ID and then asking three questions of the set, along with changing whatever reads the flags afterwards. Keeping the three flags confines the change to the loop body. The one difference in calls is that getInternalID runs once per ship instead of three times, and once per card instead of twice. It looks like a plain accessor, so this should have no effect, though that is worth confirming.

Nothing a caller uses changes. TriggerWinAchievements keeps its signature, and both new methods are private. ReferenceManager holds an AchievementManager field and the tests pass the WhoIsTheHorrorNow name to Steam, and neither is affected. No achievement name is altered, which matters because those strings probably have to match what Steam has registered.

A test should pin down the pairing above all: for each of the five characters, a full win grants both the full and the plain achievement, and an ordinary win grants only the plain one. For the deck it should cover an exact match, extra cards, one copy too few and a default card missing entirely, since that last case now goes through the common comparison. For the ships, a fleet where a matching ship is followed by one that does not match would confirm that a flag, once set, is not cleared.

@@ -360,26 +360,7 @@
 
     public void TriggerWinAchievements(PlayerManager.CharacterType characterType, bool fullWin)
     {
-        // Grants the plain or full-win achievement for the character that won. Any other character
-        // type grants nothing here.
-        switch (characterType)
-        {
-            case PlayerManager.CharacterType.Lucid:
-                UnlockAchievement(fullWin ? LucidFullWin : LucidWin);
-                break;
-            case PlayerManager.CharacterType.Silo:
-                UnlockAchievement(fullWin ? SiloFullWin : SiloWin);
-                break;
-            case PlayerManager.CharacterType.Bound:
-                UnlockAchievement(fullWin ? BoundFullWin : BoundWin);
-                break;
-            case PlayerManager.CharacterType.Echo:
-                UnlockAchievement(fullWin ? EchoFullWin : EchoWin);
-                break;
-            case PlayerManager.CharacterType.Severed:
-                UnlockAchievement(fullWin ? SeveredFullWin : SeveredWin);
-                break;
-        }
+        UnlockCharacterWin(characterType, fullWin);
         
         // The deck and ship checks run on every win, full or not.
         CheckFundamentalsAchievement();
@@ -389,24 +370,7 @@
         // achievements.
         if (fullWin)
         {
-            switch (characterType)
-            {
-                case PlayerManager.CharacterType.Lucid:
-                    UnlockAchievement(LucidWin);
-                    break;
-                case PlayerManager.CharacterType.Silo:
-                    UnlockAchievement(SiloWin);
-                    break;
-                case PlayerManager.CharacterType.Bound:
-                    UnlockAchievement(BoundWin);
-                    break;
-                case PlayerManager.CharacterType.Echo:
-                    UnlockAchievement(EchoWin);
-                    break;
-                case PlayerManager.CharacterType.Severed:
-                    UnlockAchievement(SeveredWin);
-                    break;
-            }
+            UnlockCharacterWin(characterType, false);
 
             CheckDepthAchievements();
         }
@@ -416,6 +380,32 @@
         if (DidAllCharactersWin())
         {
             UnlockAchievement(AllFullWin);
+        }
+    }
+
+    /// <summary>
+    /// Grants the plain or full-win achievement for the character that won. Any other character
+    /// type grants nothing here.
+    /// </summary>
+    private void UnlockCharacterWin(PlayerManager.CharacterType characterType, bool fullWin)
+    {
+        switch (characterType)
+        {
+            case PlayerManager.CharacterType.Lucid:
+                UnlockAchievement(fullWin ? LucidFullWin : LucidWin);
+                break;
+            case PlayerManager.CharacterType.Silo:
+                UnlockAchievement(fullWin ? SiloFullWin : SiloWin);
+                break;
+            case PlayerManager.CharacterType.Bound:
+                UnlockAchievement(fullWin ? BoundFullWin : BoundWin);
+                break;
+            case PlayerManager.CharacterType.Echo:
+                UnlockAchievement(fullWin ? EchoFullWin : EchoWin);
+                break;
+            case PlayerManager.CharacterType.Severed:
+                UnlockAchievement(fullWin ? SeveredFullWin : SeveredWin);
+                break;
         }
     }
 
@@ -454,20 +444,10 @@
         {
             foreach (var playerShipUnit in ReferenceManager.instance.cellGrid.GetPlayerShipUnits())
             {
-                if (playerShipUnit.getInternalID() == "allroundship")
-                {
-                    hasAllround = true;
-                }
-                
-                if (playerShipUnit.getInternalID() == "assaultship")
-                {
-                    hasAssault = true;
-                }
-            
-                if (playerShipUnit.getInternalID() == "fightership")
-                {
-                    hasFighter = true;
-                }
+                var internalID = playerShipUnit.getInternalID();
+                hasAllround |= internalID == "allroundship";
+                hasAssault |= internalID == "assaultship";
+                hasFighter |= internalID == "fightership";
             }
         }
 
@@ -510,27 +490,13 @@
         Dictionary<string, int> defaultDeckDict = new Dictionary<string, int>();
         foreach (var card in defaultDeck)
         {
-            if (defaultDeckDict.ContainsKey(card.name))
-            {
-                defaultDeckDict[card.name] += 1;
-            }
-            else
-            {
-                defaultDeckDict.Add(card.name, 1);
-            }
+            AddCopy(defaultDeckDict, card.name);
         }
 
         Dictionary<string, int> playerDeckDict = new Dictionary<string, int>();
         foreach (var card in cardManager.initialDeck)
         {
-            if (playerDeckDict.ContainsKey(card.getInternalID()))
-            {
-                playerDeckDict[card.getInternalID()] += 1;
-            }
-            else
-            {
-                playerDeckDict.Add(card.getInternalID(), 1);
-            }
+            AddCopy(playerDeckDict, card.getInternalID());
         }
 
         // Passes when the initial deck holds at least as many copies of every default card, and
@@ -539,14 +505,10 @@
         playerStartedWithDefaultDeck = true;
         foreach (var playerDeckItem in defaultDeckDict)
         {
-            if (playerDeckDict.ContainsKey(playerDeckItem.Key))
-            {
-                if (playerDeckItem.Value > playerDeckDict[playerDeckItem.Key])
-                {
-                    playerStartedWithDefaultDeck = false;
-                }
-            }
-            else
+            // A card missing from the player's deck leaves playerCopies at 0, which is below every
+            // default count.
+            playerDeckDict.TryGetValue(playerDeckItem.Key, out int playerCopies);
+            if (playerDeckItem.Value > playerCopies)
             {
                 playerStartedWithDefaultDeck = false;
             }
@@ -556,6 +518,15 @@
         {
             UnlockAchievement(Fundamentals);
         }
+    }
+
+    /// <summary>
+    /// Adds one copy of the card to the counts. A card not counted yet starts from 0.
+    /// </summary>
+    private static void AddCopy(Dictionary<string, int> copiesPerCard, string cardKey)
+    {
+        copiesPerCard.TryGetValue(cardKey, out int copies);
+        copiesPerCard[cardKey] = copies + 1;
     }
 
     private bool DidAllCharactersWin()
